The Customers page never says how many customers there are. With a long list you have to scroll to get a sense of its size. While searching, nothing tells you how many of the company's customers matched, or that the list is only part of the whole.

The page should be able to show a short count line above the list. With no search it reads like "12 customers". While searching it reads like "3 of 12 customers". It should read "1 customer" for a single one, and stay empty when the empty state is showing.

Today `Reload` trims the search text and asks `CustomerService.ForActiveCompany(search)` for the matching customers. It fetches the invoice counts and rebuilds `Groups` in place from `CustomerService.Sections(filtered)`. It then uses `filtered.Count == 0` to set `IsListEmpty` and picks the empty-state title, message and button text based on whether the trimmed search is empty. `Reloaded` is raised last. The only number derived from the list is that emptiness check. The view model knows how many customers matched, but it never exposes that count, and it never learns how many customers the company has in total while a search is active.

That total is the missing piece, not a flaw in the existing logic. The view model already depends on `ForActiveCompany("")` meaning "every customer of the active company". When the search is empty, that is exactly the call `Reload` makes, and the "No Customers" empty state is built on that meaning. So I can get the total with the same call and the same argument the file already uses, without inventing a new service method.

I only want to fetch it a second time when it is actually different. With no search, `filtered` is already the full list, so `total` is `filtered.Count`. Only while searching do I call `CustomerService.ForActiveCompany("").Count`. That keeps the common case at one customer query per reload. Since `Reload` runs on every keystroke through `OnSearchTextChanged`, the extra query only happens while a search is active. I considered computing the total once and caching it. A maintainer could reasonably try that. But the total changes whenever a customer is added or deleted. The page already calls `Reload` after such actions, and deletion goes through `CustomerActions.DeleteAsync` with the page reacting afterwards. A cached figure would need its own invalidation. Recomputing inside `Reload` keeps the total exactly as fresh as the rows.

For what the view binds to, I expose the two raw numbers, `ShownCount` and `TotalCount`, as observable properties, plus a ready-made `SummaryText` and a `HasSummary` flag. The raw counts let the page, or a later badge, use the numbers without parsing text. The text keeps the wording in one place, next to the empty-state wording, which already lives here. `HasSummary` lets XAML toggle visibility with a plain boolean binding, in the same way `IsListEmpty` drives the empty state, rather than needing a converter on an empty string.

The wording follows three cases. When `filtered.Count` is 0, `SummaryText` is empty. The empty state already says "No Customers" or "No Results", and a line reading "0 of 12 customers" would just repeat it. When the trimmed search is empty, the text is the plain count. Otherwise it is "{shown} of {total}". A small private static helper, `CountText`, handles the singular/plural choice so the rule is written once: 1 gives "1 customer", anything else gives "{n} customers". The noun is lowercase to match the existing "No customers match" message rather than the title-cased button text.

Some examples with their values. Say a company has 12 customers and the search text is empty. Today `Reload` fills the groups and sets `IsListEmpty` to false, and nothing else numeric. With the new lines, `ShownCount` and `TotalCount` are both 12, `SummaryText` is "12 customers" and `HasSummary` is true. Now the user types "ac" and 3 customers match. Today only the rows change. With the new lines, `ShownCount` is 3, `TotalCount` is 12 from the second fetch, and `SummaryText` is "3 of 12 customers". If the search is "   ", trimming makes it "", so the branch is the no-search one and the text is "12 customers". That matches how the trimmed search already picks "No Customers" over "No Results".

There are a few edge cases. A company with no customers gets `TotalCount` 0, `ShownCount` 0 and an empty summary, so only the empty state is visible. A search that matches nothing keeps the real total in `TotalCount`, for example 12, but shows no summary. With a single customer that matches a search, the text reads "1 of 1 customer". The helper only looks at the total, so the singular follows it. That reads acceptably, and I would rather not add a third branch for it.

Ordering matters because of how the page uses `Reloaded`. The page hooks `Reloaded` to restore the selection, and a future handler might read the summary. So the summary and counts are set in the same spot as the empty-state text, before `Reloaded?.Invoke`. The comment above that call currently says it is raised after Groups and the empty-state text are final. I am extending that comment to name the summary as well, so it stays true. The file's header comment describes what `Reload` sets, so it also gets the count summary added to its sentence.

Nothing existing changes behaviour. `Groups` is still cleared and refilled in place. `IsListEmpty` is still based on `filtered.Count`. The empty-state strings are untouched. `FindRow`, `SelectedGuid` and the `HasSelection` handling are not involved. The page's existing uses all still compile and behave the same: constructing the view model, binding `Groups`, subscribing to `Reloaded`, calling `Reload`, reading and setting `SelectedGuid`, reading `HasSelection` and calling `FindRow`. The new properties are generated by the same `[ObservableProperty]` attribute as the others, so no new import is needed, and the page can bind to them whenever it chooses.

A test should pin down four things. First, the no-search text uses the total and the correct plural. Second, a search produces "shown of total" with the total counting every customer rather than only the matches. Third, both an empty company and a search with no matches leave `SummaryText` empty and `HasSummary` false. Fourth, whitespace-only search text is treated as no search. It would also be worth checking that a handler on `Reloaded` already sees the new `SummaryText`, which guards the ordering.

One thing still has to be checked against the service: whether `ForActiveCompany("")` is cheap enough to call on each keystroke during a search. It is probably an in-memory filter over the active company's customers, given that `Reload` already runs it and `InvoiceCounts` on every change, so the second call should be of the same order.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the grouped customer list for the active company whenever the search text changes or
- * Reload is called, then sets the empty-state text and raises Reloaded. Rows are new objects on
+ * Reload is called, then sets the empty-state text and the count summary and raises Reloaded.
+ * Rows are new objects on
  * every reload, so the view re-finds the earlier selection by passing SelectedGuid to FindRow.
  * Clearing HasSelection also forgets SelectedGuid.
  */
@@ -32,6 +33,22 @@
     [ObservableProperty] private string _emptyMessage = "";
     [ObservableProperty] private string _emptyButtonText = "";
 
+    /// <summary>How many customers are listed after the filter.</summary>
+    [ObservableProperty] private int _shownCount;
+
+    /// <summary>How many customers the active company has, ignoring the filter.</summary>
+    [ObservableProperty] private int _totalCount;
+
+    /// <summary>
+    /// The line above the list, such as "12 customers" or, while searching,
+    /// "3 of 12 customers". Empty when nothing is listed, since the empty
+    /// state speaks for itself then.
+    /// </summary>
+    [ObservableProperty] private string _summaryText = "";
+
+    /// <summary>True when SummaryText has something to show.</summary>
+    [ObservableProperty] private bool _hasSummary;
+
     [ObservableProperty] private bool _hasSelection;
 
     public string? SelectedGuid { get; set; }
@@ -51,6 +68,9 @@
         // rather than No Results.
         var search = (SearchText ?? "").Trim();
         var filtered = CustomerService.ForActiveCompany(search);
+        // With no search the filtered list already is every customer, so the full list is only
+        // fetched a second time while searching.
+        var total = search == "" ? filtered.Count : CustomerService.ForActiveCompany("").Count;
         var counts = CustomerService.InvoiceCounts();
 
         // Groups is cleared and refilled in place, since the property has no setter and bindings
@@ -78,8 +98,20 @@
             EmptyMessage = "Add a customer to start sending them invoices.";
             EmptyButtonText = "New Customer";
         }
-        // Raised last, after Groups and the empty-state text are final, so handlers see the new
-        // rows.
+
+        // The summary stays empty when nothing is listed; the empty state covers that case.
+        ShownCount = filtered.Count;
+        TotalCount = total;
+        if (filtered.Count == 0)
+            SummaryText = "";
+        else if (search == "")
+            SummaryText = CountText(total);
+        else
+            SummaryText = $"{filtered.Count} of {CountText(total)}";
+        HasSummary = SummaryText != "";
+
+        // Raised last, after Groups, the empty-state text and the summary are final, so handlers
+        // see the new rows.
         Reloaded?.Invoke(this, EventArgs.Empty);
     }
 
@@ -94,6 +126,10 @@
         return null;
     }
 
+    /// <summary>"1 customer" or "n customers", for the summary line.</summary>
+    private static string CountText(int count) =>
+        count == 1 ? "1 customer" : $"{count} customers";
+
     partial void OnSearchTextChanged(string value) => Reload();
 
     partial void OnHasSelectionChanged(bool value)
